The HD length archiver level page does not refresh its signals when a level stops being locked. If the same level and measuring location come back with the lock gone, the page keeps what it loaded under the lock and tells its caller that nothing was reloaded. A load that fails halfway has a similar effect: the page already counts the new level or location as handled, so the next update skips it. The signals should be reloaded, and reported as reloaded, on the first update after an unlock and after any failed load. Locked levels must still reload on every update.

`ibax` decides on each call whether the signals have to be loaded again. It compares the incoming level configuration and measuring location with the two remembered fields, sets `newLoc` when either differs, copies `levelConfig.Locked` into `ibaai`, and ORs that into `newLoc`. Only when `newLoc` ends up true does it assign `ibaac` and call `ibae()`. So three things can trigger a load: a changed reference, a lock that is set right now, or a true handed in by the caller.

The missing trigger is the lock going away. `Locked` is read afresh on every call, so the value can probably change on a configuration object that stays the same. Take one level and one location, with `newLoc` passed as false each time. The first call sees `Locked` true, so `newLoc` becomes true and the signals load. On the second call `Locked` is false, both references match, `newLoc` stays false and nothing loads. `ibaai` has flipped to false, yet the signals on the page are still the ones loaded while it was true. What `ibae()` does with `ibaai` still has to be checked, but the existing code treats a load under a lock as good for one call only, and the call after the unlock is the one place that breaks that rule.

The second gap comes from the order of the steps. `levelConfig` and `measuringLocation` are overwritten before the load starts, and they are also the only record that a load took place. If reading `Signals` or running `ibae()` throws for an unlocked level, the fields already hold the new references. The next call with the same pair and `newLoc` false finds no difference and skips the load, so the page silently stays in whatever state the failure left behind.

Both gaps have one cause: the code remembers what it was last given, not whether the loaded signals still hold. I therefore want a private flag, `signalsCurrent`, that says exactly that. It starts false, drops to false when either reference changes, and becomes true only after `ibae()` has returned for an unlocked level. The reload condition is then the lock or a flag that is not set, ORed into `newLoc` as today.

Remembering the previous lock value and comparing it would be the more obvious fix, and `ibaai` even holds that value just before it is overwritten. But it is an inherited member, and other code may probably set it too, so I would rather not rest the decision on it. It would also do nothing for the failed load. Setting the flag to `!locked` after a load covers the unlock without a second field, because signals loaded under a lock are never marked current and the next call reloads them either way.

With the new lines, the same sequence gives true on the locked call, true on the first unlocked call, and false on the second unlocked call, since the flag has been set by then. For the failure case, suppose an unlocked level moves from location A to B and the load for B throws. Today a repeated call with B leaves `newLoc` false and loads nothing. With the flag still false, the repeated call sets `newLoc` to true and tries B again.

The flag also has to be cleared at the start of every load, not just when a reference changes. A caller can pass `newLoc` as true while level and location are unchanged and the signals are marked current. If that forced load failed and the flag stayed set, the next call would trust a half-finished load. So `ReloadSignals` clears it first and sets it last, which keeps the rule in one place. The lock value goes in as a parameter, so the flag reflects the state the load began with, even if `ibae()` were to touch `ibaai`.

Callers will notice two things. `newLoc` comes back true on the first call after an unlock and on the retry after a failure. And a location that is not an `HDMeasuringLocation`, which becomes null through the `as` cast and already fails at `Signals` on the first call, now fails on each repeated call instead of being passed over quietly when the level is unlocked. I find that more honest than leaving another location's signals on the page. A true passed in by the caller is still never reset.

The tests should pin down the locked, unlocked, unlocked sequence with its results true, true, false, and a locked level that reloads on each of several calls. They should also cover a load that throws once and is repeated by the next call, including one forced by the caller with unchanged references. A plain unlocked level with the same pair must load once and then stay quiet. The summary on `ibax` and the description at the top of the source both state the old triggers, so both need new wording.

@@ -2,8 +2,8 @@
  * Builds a property page for an HD length archiver level on top of ibahp, using
  * HDMLStandardProperties as its standard control. The constructor sets the inherited flags, hides
  * three inherited controls and re-stacks the remaining layout. ibax caches the level configuration
- * and measuring location and reloads the location's signals whenever either changes or the level
- * is locked.
+ * and measuring location and reloads the location's signals whenever either changes, while the
+ * level is locked, on the first call after it is unlocked, and after a load that did not finish.
  */
 using System.Windows.Forms;
 using qualelia.Client.Archiver;
@@ -20,6 +20,12 @@
         protected HDLengthArchiverLevelConfiguration levelConfig;
 
         protected HDMeasuringLocation measuringLocation;
+
+        /// <summary>
+        /// True only while the loaded signals still hold for levelConfig and measuringLocation: the
+        /// last load ran to its end, the level was not locked then, and neither has changed since.
+        /// </summary>
+        private bool signalsCurrent;
 
         public HDMLArchiverLevelPropertyPage()
             : base(new HDMLStandardProperties())
@@ -54,33 +60,45 @@
 
         /// <summary>
         /// Changes are detected by reference, and newLoc is only ever ORed, so a caller's true is
-        /// kept; a locked level forces a reload every time.
+        /// kept. A locked level forces a reload every time, and signals loaded under the lock are
+        /// replaced once more on the first call after it is gone. A load that threw is repeated by
+        /// the next call. In all these cases newLoc comes back true.
         /// </summary>
         protected override void ibax(ibagr config, ref bool newLoc)
         {
             HDLengthArchiverLevelConfiguration c = config.ibaf as HDLengthArchiverLevelConfiguration;
-            if (levelConfig != c)
+            HDMeasuringLocation l = config.ibag as HDMeasuringLocation;
+            if (levelConfig != c || measuringLocation != l)
             {
                 levelConfig = c;
-                newLoc = true;
+                measuringLocation = l;
+                signalsCurrent = false;
             }
 
-            HDMeasuringLocation l = config.ibag as HDMeasuringLocation;
-            if (measuringLocation != l)
-            {
-                measuringLocation = l;
-                newLoc = true;
-            }
-
-            ibaai = levelConfig.Locked;
-            newLoc |= ibaai;
+            bool locked = levelConfig.Locked;
+            ibaai = locked;
+            newLoc |= locked || !signalsCurrent;
             if (newLoc)
             {
-                ibaac = measuringLocation.Signals;
-                ibae();
+                ReloadSignals(locked);
             }
         }
 
         protected override bool ibaf => false;
+
+        /// <summary>
+        /// Loads the signals of the current measuring location. signalsCurrent is cleared first and
+        /// set only at the end, so a load that throws is repeated by the next call to ibax.
+        /// </summary>
+        private void ReloadSignals(bool locked)
+        {
+            signalsCurrent = false;
+            ibaac = measuringLocation.Signals;
+            ibae();
+
+            // Signals loaded under a lock are good for this call only, so the next call reloads
+            // them whether the level is still locked or has just been unlocked.
+            signalsCurrent = !locked;
+        }
     }
 }
